The activate item on the SMS restore form sends whatever is in the country and phone boxes straight to the server. The phone check always passes, and the invalid-phone message is never shown. If no country is selected, or the phone box is empty or far too short, a request still goes out. The typed value is also written to the owner phone in the registry. The form should refuse such input on the spot with a clear status message, before saving or contacting the server. Users then get immediate feedback instead of a server rejection, and the stored phone stays sane.

Today `menuItemActivate_Click` starts with `if(!checkPhoneNumber()) return;`, but `checkPhoneNumber` just returns true. So the click always goes on. It stores `cbCountryCodes.Text + tbPhone.Text` through `SetOwnerPhone`, disables the input panel, starts the animation and calls `productOnlineActivationProvider.Activate`. It sends the digits-only join of both boxes. `showInvalidPhoneMessage` already exists and uses the same status pattern as the other result handlers (stop animation, error icon, label text). Nothing calls it. The hook and the message are both there; only the rule is missing.

Two kinds of bad input matter here. The first is a missing country code. `LoadCountres` leaves the selection at -1 when the region name matches no country. In that case `cbCountryCodes.Text` is probably empty. A phone of "5551234567" is then saved as "5551234567" and sent as "5551234567", with no code at all. The second is a local number that is empty or only a few digits, or a combined number too long to be a real phone number. Both cost a round trip and leave a useless value in the registry. That stored value is what `LoadPhoneNumber` reads back next time, provided the "Telephone" value is empty.

I fill in `checkPhoneNumber` rather than adding a separate check in the click handler. The click handler already bails out on false before touching the registry or the provider, so the ordering is right as it stands. The check looks at `cbCountryCodes.SelectedIndex < 0` first and shows a dedicated message for that case. Its helper follows the same shape as `showInvalidPhoneMessage`. The text is a new `[TranslatableItem]` field, so localization picks it up like every other message. It then runs both boxes through the existing `RemoveNonNumbers`, the same way the request itself is built. It rejects the input if the phone box yields fewer than a minimum number of local digits, or if code plus number exceeds 15 digits, the international maximum. Both limits are named constants with a short summary, so they are easy to change.

I keep the lower bound deliberately loose at 6 local digits. Local number lengths differ by country. `LoadPhoneNumber` assumes 10 local digits, but that is only its splitting heuristic for prefilling, not a rule every country follows. Requiring exactly 10 would lock out legitimate users elsewhere. I also do not reject characters such as spaces, dashes or brackets. `RemoveNonNumbers` strips them before sending, and the comment in the click handler already gives "555-123-4567" as acceptable input.

Some examples. With no country selected and "5551234567" typed, the current code saves and sends "5551234567". The new code shows the select-a-country message and does nothing else. With "+44" and "12", today "4412" goes to the server. Now the local part has 2 digits, below 6, so `invalidPhoneMessage` appears. With "+1" and "555-123-4567", the digits are "1" and "5551234567", 11 in total. That passes exactly as before and sends "15551234567".

On failure the helpers call `stopRegestingAnimation`. At that point no animation is running, so this only keeps the activate item enabled and the timer off, which is already the state. The error icon and label text replace whatever the last result showed. That is the intended feedback. The input panel stays enabled, so the keyboard remains available for correcting the number.

A wrinkle: the check relies on `SelectedIndex`. If the code box allowed free typing, a user-typed "+49" with no list selection would now be refused. The box is filled and driven purely by index, through `LoadCountres` and the two sync handlers, so it is probably a drop-down list. This still needs a look in the designer file. I also update the class header comment and add a note in the click handler, so both say that validation happens before anything is saved.

A test should pin down four cases. With no country selected, neither `SetOwnerPhone` nor `Activate` runs, and the label shows the new message. A five-digit local number is rejected while a six-digit one passes. A 16-digit combined number is rejected. A normal "+1" plus ten digits still reaches the provider as the same digit string as today.

@@ -3,7 +3,9 @@
  * sending them online, and showing the outcome on a status icon and label. On load it fills two
  * parallel combo boxes (country names and "+code" entries) from the locker's country list, then
  * pre-fills the number from the owner phone stored in the registry. Pressing the activate menu
- * item saves the typed number back to the registry, starts a looping icon animation and passes the
+ * item first checks that a country code is selected and that the number has a plausible digit
+ * count (showing a status message and stopping otherwise), then saves the typed number back to
+ * the registry, starts a looping icon animation and passes the
  * digits-only number with the locker's activation key to the online provider. The provider's
  * success, error and reject events are marshalled onto the UI thread, and each handler stops the
  * animation and shows a result.
@@ -57,6 +59,16 @@
 
         [TranslatableItem] 
         protected string invalidPhoneMessage = "wrong phone number";
+
+        [TranslatableItem]
+        protected string NoCountrySelectedMessage = "Please select a country code.";
+
+        /// <summary>
+        /// Fewest digits accepted in the phone box (without the country code), and most digits
+        /// accepted for country code plus number, which international numbering caps at 15.
+        /// </summary>
+        protected const int MinLocalPhoneDigits = 6;
+        protected const int MaxFullPhoneDigits = 15;
 
         /// <summary>
         /// Product data used for localization and for the restore URL handed to the provider.
@@ -221,8 +233,34 @@
             labelStatusLabel.Text = invalidPhoneMessage;
         }
 
+        private void showNoCountrySelectedMessage()
+        {
+            stopRegestingAnimation();
+            showErrorIcon();
+            labelStatusLabel.Text = NoCountrySelectedMessage;
+        }
+
+        /// <summary>
+        /// Requires a selected country code, at least MinLocalPhoneDigits digits in the phone box
+        /// and at most MaxFullPhoneDigits digits for code plus number; otherwise shows the reason
+        /// on the status label and returns false.
+        /// </summary>
         private bool checkPhoneNumber()
         {
+            if (cbCountryCodes.SelectedIndex < 0)
+            {
+                showNoCountrySelectedMessage();
+                return false;
+            }
+
+            string localDigits = RemoveNonNumbers(tbPhone.Text);
+            string fullDigits = RemoveNonNumbers(cbCountryCodes.Text) + localDigits;
+            if (localDigits.Length < MinLocalPhoneDigits || fullDigits.Length > MaxFullPhoneDigits)
+            {
+                showInvalidPhoneMessage();
+                return false;
+            }
+
             return true; 
         }
 
@@ -507,6 +545,7 @@
 
         private void menuItemActivate_Click(object sender, EventArgs e)
         {
+            // Invalid input stops here: nothing is written to the registry and no request is sent.
             if(!checkPhoneNumber())
                 return;
 
